The sketch view accepts drags and taps for as long as it is on screen. A screen that only wants to present a finished sketch has no way to refuse new measurements being dropped on it, and a screen that wants drops but not taps cannot ask for that either.

Let the hosting screen turn drops and taps on the sketch off and on independently, at any time. A refused drag must leave the view model untouched, not merely unnotified. Both kinds of input stay on by default, so existing screens behave as they do now.

Today the view builds a SketchDragListener and a SketchClickListener and hands both to the view unconditionally through SetOnDragListener and SetOnTouchListener. The only thing that varies afterwards is the event subscription: OnResume hooks OnDropEvent to the drag listener, and the header comment says OnPause unhooks it again. Between those two calls every drag and every tap goes through. The lifecycle is the only switch there is, and a host cannot sensibly pause the view just to make it read-only.

The cheapest idea is to leave the listeners in place and check a flag before the view model is notified. That is not enough for drags. SketchDragListener receives the view in its constructor and writes LastDraggedMeasurement on SketchViewModel itself, without going through the drop event. A flag in the event handler would silence the notification and still let a drag alter the view model, and the view would still present itself to the drag system as a target. Refusing a drop has to happen before the listener sees it.

So I want to take the listener off the view. Android accepts null in both setters, and a plain View without a drag listener falls back to its own OnDragEvent, which declines the drag by default. Touches likewise fall through to the view's own OnTouchEvent. I keep the two listener objects alive in their fields and only change whether the view holds them, so nothing has to be rebuilt when input comes back and any handlers already subscribed stay subscribed.

I prefer two switches to one read-only flag. The two listeners are already separate objects with separate events, and the needs differ: a finished sketch may well still want taps while refusing measurements. I call them DropEnabled and ClickEnabled after the DropEvent and ClickEvent they govern. Each property stores its value and then applies it through a small private method, and Init uses the same two methods, so the decision about what the view holds is made in one place for each listener. Both backing fields start as true, and C# runs field initialisers before the constructor body, so Init registers both listeners exactly as before.

Take a measurement dragged onto a resumed sketch. Under the present lines the drag listener is always registered, so it handles the drag, can set LastDraggedMeasurement, and its DropEvent reaches OnDropEvent. With DropEnabled set to false, SetOnDragListener receives null, the listener is never called, LastDraggedMeasurement keeps its previous value and no DropEvent is raised. Taps are unaffected, because ClickEnabled is still true. Setting DropEnabled back to true registers the same listener object, and the next drag behaves as it does today.

The lifecycle needs no change. The switches decide whether the view holds a listener; OnResume and OnPause decide whether anyone listens to its events. A host may flip a switch while the view is paused, and the value simply applies once it resumes. Setting the same value twice is harmless, since it only registers the same listener or null again. SketchOnPhotoView derives from this class and gains both switches with the same defaults, and SketchOnPlanFragment, which finds the view by its id, needs no change.

Switching in the middle of a gesture deserves care. If drops go off while a drag hovers over the sketch, the listener misses the rest of that drag, and any hover state it keeps in the composite would probably not be cleared; that still has to be checked. A drag that started while drops were off is not picked up when they come back on, because Android stops sending events to a view that declined the start. I also need to confirm that the base sketch view does not do its own drag or touch handling that would take over once a listener is gone.

A test should pin down the defaults first: a fresh view reports true for both and still delivers drop and click events after OnResume. Then, with DropEnabled false, a dispatched drag should leave LastDraggedMeasurement alone and raise nothing while a tap still arrives, and the mirror case should hold for ClickEnabled. Finally, turning a switch off and on again between OnResume and OnPause should give exactly one notification per drop or tap, which shows that the subscriptions are neither lost nor doubled.

@@ -1,7 +1,8 @@
 /*
  * A sketch view that passes Android drag and touch input on to the sketch composite and its view
  * model. Init builds a drag listener bound to this view and Composite, plus a touch listener, and
- * registers both with the view. OnResume subscribes to their drop and click events and OnPause
+ * registers both with the view. DropEnabled and ClickEnabled, both on by default, each take their
+ * listener off the view or put it back. OnResume subscribes to the drop and click events and OnPause
  * removes those subscriptions, so SketchViewModel is notified only between those two calls.
  */
 using Android.Content;
@@ -19,6 +20,8 @@
     {
         private SketchDragListener _sketchDragListener;
         private SketchClickListener _sketchClickListener;
+        private bool _dropEnabled = true;
+        private bool _clickEnabled = true;
 
         /// <summary>
         /// A direct cast, so an InvalidCastException is thrown if ViewModel holds a non-null object
@@ -45,8 +48,8 @@
         {
             _sketchDragListener = new SketchDragListener(this, Composite);
             _sketchClickListener = new SketchClickListener();
-            SetOnDragListener(_sketchDragListener);
-            SetOnTouchListener(_sketchClickListener);
+            ApplyDragListener();
+            ApplyTouchListener();
         }
 
         /// <summary>
@@ -55,6 +58,44 @@
         public void IgnoreAreaMeasurements(bool ignore)
         {
             Composite.IgonerAreaMeasurments(ignore);
+        }
+
+        /// <summary>
+        /// Whether measurements can be dragged on to the sketch. When false the drag listener is
+        /// taken off the view, so a drag does not reach SketchViewModel at all.
+        /// </summary>
+        public bool DropEnabled
+        {
+            get { return _dropEnabled; }
+            set
+            {
+                _dropEnabled = value;
+                ApplyDragListener();
+            }
+        }
+
+        /// <summary>
+        /// Whether taps on the sketch are reported. When false the touch listener is taken off the
+        /// view and touches get the view's own default handling.
+        /// </summary>
+        public bool ClickEnabled
+        {
+            get { return _clickEnabled; }
+            set
+            {
+                _clickEnabled = value;
+                ApplyTouchListener();
+            }
+        }
+
+        private void ApplyDragListener()
+        {
+            SetOnDragListener(_dropEnabled ? _sketchDragListener : null);
+        }
+
+        private void ApplyTouchListener()
+        {
+            SetOnTouchListener(_clickEnabled ? _sketchClickListener : null);
         }
 
         public override void OnResume()
